In the OrderResponseSimple document class, every property getter spells out the same create-on-first-read logic by hand, naming its field three times and the element type once more. The rule is therefore repeated for every schema element, and a slip in one copy, such as a null check on a neighbouring field, would compile and go unnoticed. The rule should be stated once, with each getter saying only which field it serves. Nothing should change for callers: reading an unset member still creates, stores and returns a new instance, and assigning null still clears it.

The properties here all follow one pattern. The getter checks its field for null, assigns a new instance if there is none, and returns the field; the setter stores whatever it is given. The getter body is a single dense line, and there are 24 of them, twenty for single elements and four for lists. Each line names the field three times and the type once, so the only information that varies is written four times over.

The repetition matters because the compiler protects only part of it. If the AccountingCostCode getter assigned a new AccountingCost to its field, the type mismatch would stop the build. If its null check looked at __AccountingCost instead of __AccountingCostCode, it would compile: with __AccountingCost null, every read would replace an already filled code with an empty one. I do not see that mistake in the present lines, but the layout invites it whenever a property is copied to make the next one.

The create-on-read rule is also more than a convenience. The comment above UBLExtensions says that reading a member on a fresh object leaves its field non-null, and that an element for it is then serialized. That is a rule with a visible consequence in the output, so I want it to live in one piece of code that can carry the explanation, not in a long run of lines that merely happen to agree.

I move it into a private static generic method, GetOrCreate, which takes the field by reference. It tests for null, stores a new instance when needed and returns what the field holds. Each getter then becomes a call with its own field, and the type is inferred from that field. The field name appears once per getter, so the check, the assignment and the return cannot drift apart.

Passing by reference is essential. If the method took the value and returned a new object, the caller would receive something usable while the field stayed null, and the serializer would never find it. Note makes this obvious: Note.Add(x) on a new object has to add to a list that the object keeps. With a by-value helper the item would land in a list that is discarded straight away.

A lighter option is to write each getter with the null-coalescing operator and an inline assignment. That drops one mention of the field, but it still leaves the rule repeated in all the getters and still names the type in each. Another option is to create everything in a constructor, but then an untouched document would hold non-null fields and write elements nobody asked for. Keeping creation lazy and sharing the code is the option that leaves the behaviour alone.

The constraints on the type parameter are class and new(). The first makes the null test a plain reference comparison, and the second permits creating the instance. Every getter today already creates its type with no arguments and compares the field with null, so both fit what is being done. The new() constraint does need a public parameterless constructor, which the component types probably all have because XmlSerializer builds them too; a compile settles that for every property at once.

Two fine points come with the generic form. The null test in the helper is a reference comparison, so if a component type overloaded equality the old line would have used the overload; I think that is unlikely for these types, but it is worth checking. Also, new T() goes through the runtime's activation path, which costs slightly more than a direct constructor call and on some runtimes can wrap an exception thrown by a constructor. Creation happens only when the field is null, and these constructors are probably trivial, so I accept both.

Take ID as a worked case. After ID = null, __ID is null. Under the present line the next read finds null, assigns a new ID to __ID and returns it, and a second read returns that same object. Under the new line, GetOrCreate receives a reference to __ID, finds null, stores a new ID there and returns it, and a second read again finds it filled. The comment inside that getter, which says to test __ID to detect an absent element, stays correct.

The list case behaves the same way. On a fresh object __Note is null, and reading Note gives an empty List<Note> that remains in __Note; adding one item leaves that list with a count of 1, before and after. If __Note already holds two items, neither form touches it and the caller gets that very list. The simplified document class relies on exactly this: it calls innerClass.Note.Clear() and innerClass.Signature.Add(...) directly, and sets values through innerClass.IssueDate.Value.

The setters stay as they are, because each is already a plain assignment with nothing to share. The property names and types do not move either, so callers that replace a whole component, as is done with CustomizationID, still compile. The helper is private and static, so it adds nothing to the public surface or to the serialized content. The comment on UBLExtensions describes the getter as doing the storing itself, so I adjust that sentence to point to the helper.

A test should pin the contract and not the helper. For one single element and one list, read the property on a new object, assert that the field is then non-null and is the same instance, and read again to get that instance once more. Then assign an existing object and check it comes back untouched, and assign null and check that the field is null until the next read. A reflective loop over all the properties would also confirm that each getter fills its own field and no other.

@@ -122,44 +122,59 @@
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// Backs every getter in this region: returns the instance held by the given field, first
+		/// storing a new one there when the field is null. The field is taken by reference so that
+		/// the new instance stays in this object, where later reads and XmlSerializer find it.
+		/// </summary>
+		private static T GetOrCreate<T>(ref T backingField) where T : class, new()
+		{
+			if (backingField == null)
+			{
+				backingField = new T();
+			}
+			return backingField;
+		}
+
 		/// <summary>
 		/// Each property is XmlIgnore so the data is not written twice, once through the field and
-		/// once through the property. The getter stores a new instance when the field is null, so
+		/// once through the property. The getter uses GetOrCreate, which fills a null field, so
 		/// reading UBLExtensions on a fresh object leaves __UBLExtensions non-null, and an element
 		/// for it is then serialized. The setter stores the value as given, null included.
 		/// </summary>
 		[XmlIgnore]
 		public UBLExtensions UBLExtensions
 		{
-			get { if (__UBLExtensions == null) { __UBLExtensions = new UBLExtensions(); } return this.__UBLExtensions; }
+			get { return GetOrCreate(ref this.__UBLExtensions); }
 			set { this.__UBLExtensions = value; }
 		} 
 
 		[XmlIgnore]
 		public UBLVersionID UBLVersionID
 		{
-			get { if (__UBLVersionID == null) { __UBLVersionID = new UBLVersionID(); } return this.__UBLVersionID; }
+			get { return GetOrCreate(ref this.__UBLVersionID); }
 			set { this.__UBLVersionID = value; }
 		} 
 
 		[XmlIgnore]
 		public CustomizationID CustomizationID
 		{
-			get { if (__CustomizationID == null) { __CustomizationID = new CustomizationID(); } return this.__CustomizationID; }
+			get { return GetOrCreate(ref this.__CustomizationID); }
 			set { this.__CustomizationID = value; }
 		} 
 
 		[XmlIgnore]
 		public ProfileID ProfileID
 		{
-			get { if (__ProfileID == null) { __ProfileID = new ProfileID(); } return this.__ProfileID; }
+			get { return GetOrCreate(ref this.__ProfileID); }
 			set { this.__ProfileID = value; }
 		} 
 
 		[XmlIgnore]
 		public ProfileExecutionID ProfileExecutionID
 		{
-			get { if (__ProfileExecutionID == null) { __ProfileExecutionID = new ProfileExecutionID(); } return this.__ProfileExecutionID; }
+			get { return GetOrCreate(ref this.__ProfileExecutionID); }
 			set { this.__ProfileExecutionID = value; }
 		} 
 
@@ -169,35 +184,35 @@
 			// Worked case: after ID = null the field is null, and the next read of ID makes,
 			// stores and returns a new ID. Checking ID for null therefore never detects an absent
 			// element; test __ID instead.
-			get { if (__ID == null) { __ID = new ID(); } return this.__ID; }
+			get { return GetOrCreate(ref this.__ID); }
 			set { this.__ID = value; }
 		} 
 
 		[XmlIgnore]
 		public CopyIndicator CopyIndicator
 		{
-			get { if (__CopyIndicator == null) { __CopyIndicator = new CopyIndicator(); } return this.__CopyIndicator; }
+			get { return GetOrCreate(ref this.__CopyIndicator); }
 			set { this.__CopyIndicator = value; }
 		} 
 
 		[XmlIgnore]
 		public UUID UUID
 		{
-			get { if (__UUID == null) { __UUID = new UUID(); } return this.__UUID; }
+			get { return GetOrCreate(ref this.__UUID); }
 			set { this.__UUID = value; }
 		} 
 
 		[XmlIgnore]
 		public IssueDate IssueDate
 		{
-			get { if (__IssueDate == null) { __IssueDate = new IssueDate(); } return this.__IssueDate; }
+			get { return GetOrCreate(ref this.__IssueDate); }
 			set { this.__IssueDate = value; }
 		} 
 
 		[XmlIgnore]
 		public IssueTime IssueTime
 		{
-			get { if (__IssueTime == null) { __IssueTime = new IssueTime(); } return this.__IssueTime; }
+			get { return GetOrCreate(ref this.__IssueTime); }
 			set { this.__IssueTime = value; }
 		} 
 
@@ -209,98 +224,98 @@
 		[XmlIgnore]
 		public List<Note> Note
 		{
-			get { if (__Note == null) { __Note = new List<Note>(); } return this.__Note; }
+			get { return GetOrCreate(ref this.__Note); }
 			set { this.__Note = value; }
 		} 
 
 		[XmlIgnore]
 		public AcceptedIndicator AcceptedIndicator
 		{
-			get { if (__AcceptedIndicator == null) { __AcceptedIndicator = new AcceptedIndicator(); } return this.__AcceptedIndicator; }
+			get { return GetOrCreate(ref this.__AcceptedIndicator); }
 			set { this.__AcceptedIndicator = value; }
 		} 
 
 		[XmlIgnore]
 		public List<RejectionNote> RejectionNote
 		{
-			get { if (__RejectionNote == null) { __RejectionNote = new List<RejectionNote>(); } return this.__RejectionNote; }
+			get { return GetOrCreate(ref this.__RejectionNote); }
 			set { this.__RejectionNote = value; }
 		} 
 
 		[XmlIgnore]
 		public CustomerReference CustomerReference
 		{
-			get { if (__CustomerReference == null) { __CustomerReference = new CustomerReference(); } return this.__CustomerReference; }
+			get { return GetOrCreate(ref this.__CustomerReference); }
 			set { this.__CustomerReference = value; }
 		} 
 
 		[XmlIgnore]
 		public AccountingCostCode AccountingCostCode
 		{
-			get { if (__AccountingCostCode == null) { __AccountingCostCode = new AccountingCostCode(); } return this.__AccountingCostCode; }
+			get { return GetOrCreate(ref this.__AccountingCostCode); }
 			set { this.__AccountingCostCode = value; }
 		} 
 
 		[XmlIgnore]
 		public AccountingCost AccountingCost
 		{
-			get { if (__AccountingCost == null) { __AccountingCost = new AccountingCost(); } return this.__AccountingCost; }
+			get { return GetOrCreate(ref this.__AccountingCost); }
 			set { this.__AccountingCost = value; }
 		} 
 
 		[XmlIgnore]
 		public OrderReference OrderReference
 		{
-			get { if (__OrderReference == null) { __OrderReference = new OrderReference(); } return this.__OrderReference; }
+			get { return GetOrCreate(ref this.__OrderReference); }
 			set { this.__OrderReference = value; }
 		} 
 
 		[XmlIgnore]
 		public List<AdditionalDocumentReference> AdditionalDocumentReference
 		{
-			get { if (__AdditionalDocumentReference == null) { __AdditionalDocumentReference = new List<AdditionalDocumentReference>(); } return this.__AdditionalDocumentReference; }
+			get { return GetOrCreate(ref this.__AdditionalDocumentReference); }
 			set { this.__AdditionalDocumentReference = value; }
 		} 
 
 		[XmlIgnore]
 		public List<Signature> Signature
 		{
-			get { if (__Signature == null) { __Signature = new List<Signature>(); } return this.__Signature; }
+			get { return GetOrCreate(ref this.__Signature); }
 			set { this.__Signature = value; }
 		} 
 
 		[XmlIgnore]
 		public SellerSupplierParty SellerSupplierParty
 		{
-			get { if (__SellerSupplierParty == null) { __SellerSupplierParty = new SellerSupplierParty(); } return this.__SellerSupplierParty; }
+			get { return GetOrCreate(ref this.__SellerSupplierParty); }
 			set { this.__SellerSupplierParty = value; }
 		} 
 
 		[XmlIgnore]
 		public BuyerCustomerParty BuyerCustomerParty
 		{
-			get { if (__BuyerCustomerParty == null) { __BuyerCustomerParty = new BuyerCustomerParty(); } return this.__BuyerCustomerParty; }
+			get { return GetOrCreate(ref this.__BuyerCustomerParty); }
 			set { this.__BuyerCustomerParty = value; }
 		} 
 
 		[XmlIgnore]
 		public OriginatorCustomerParty OriginatorCustomerParty
 		{
-			get { if (__OriginatorCustomerParty == null) { __OriginatorCustomerParty = new OriginatorCustomerParty(); } return this.__OriginatorCustomerParty; }
+			get { return GetOrCreate(ref this.__OriginatorCustomerParty); }
 			set { this.__OriginatorCustomerParty = value; }
 		} 
 
 		[XmlIgnore]
 		public AccountingSupplierParty AccountingSupplierParty
 		{
-			get { if (__AccountingSupplierParty == null) { __AccountingSupplierParty = new AccountingSupplierParty(); } return this.__AccountingSupplierParty; }
+			get { return GetOrCreate(ref this.__AccountingSupplierParty); }
 			set { this.__AccountingSupplierParty = value; }
 		} 
 
 		[XmlIgnore]
 		public AccountingCustomerParty AccountingCustomerParty
 		{
-			get { if (__AccountingCustomerParty == null) { __AccountingCustomerParty = new AccountingCustomerParty(); } return this.__AccountingCustomerParty; }
+			get { return GetOrCreate(ref this.__AccountingCustomerParty); }
 			set { this.__AccountingCustomerParty = value; }
 		}
 
